Parking statistics, saturations and unsuccessful research over a period each have a route for reading them, but none of their own for getting the same figures as a file. Please give each of the three its own export route, so API and clients share agreed addresses. Existing routes must stay unchanged.

These constants are the shared vocabulary between the statistics controller and whoever calls it. For parkings over a period there are three of them, GetStatisticsOfParkingsOverPeriod, GetSaturationsOfParkingOverPeriod and GetUnsuccessfulResearchOfParkingOverPeriod, and each names a read. Nothing beside them names a file export of the same figures, so a client wanting one has to build the file itself from the read result, or hard-code a route string that the server side could spell differently.

I give each read route an export counterpart with Export in place of Get. One export route taking a kind argument would be shorter, but it would need an agreed set of kinds, and these three reads are already kept apart by name. Reusing the read routes with a format switch would make one address return two sorts of content, which is harder on existing callers. Separate names follow the pattern already here: one constant per action, with a value equal to its name.

The existing names are not uniform: the first says Parkings, the other two say Parking. I keep each spelling as it stands in its counterpart, so the pairs remain easy to match. For example, the saturation read is still "GetSaturationsOfParkingOverPeriod", while its export becomes "ExportSaturationsOfParkingOverPeriod"; today a reference to a constant of that second name does not compile. The three read values are untouched, so code built on them resolves to the same strings as before.

A constant only fixes the address. The controller still needs actions bound to these routes, probably taking the same input as the matching reads, and until they exist a request to an export address should not be expected to succeed. A test here can pin the three new values literally, since a renamed value would break clients compiled against the old one, and can check that no two routes in the class share a value.

@@ -81,6 +81,12 @@
         public const string GetStatisticsOfParkingsOverPeriod = "GetStatisticsOfParkingsOverPeriod";
 
         /// <summary>
+        /// ExportStatisticsOfParkingsOverPeriod
+        /// (file export counterpart of <see cref="GetStatisticsOfParkingsOverPeriod"/>)
+        /// </summary>
+        public const string ExportStatisticsOfParkingsOverPeriod = "ExportStatisticsOfParkingsOverPeriod";
+
+        /// <summary>
         /// GetPersonalBookingsByFormula
         /// </summary>
         public const string GetPersonalBookingsByFormula = "GetPersonalBookingsByFormula";
@@ -91,9 +97,21 @@
         public const string GetSaturationsOfParkingOverPeriod = "GetSaturationsOfParkingOverPeriod";
 
         /// <summary>
+        /// ExportSaturationsOfParkingOverPeriod
+        /// (file export counterpart of <see cref="GetSaturationsOfParkingOverPeriod"/>)
+        /// </summary>
+        public const string ExportSaturationsOfParkingOverPeriod = "ExportSaturationsOfParkingOverPeriod";
+
+        /// <summary>
         /// GetUnsuccessfulResearchOfParkingOverPeriod
         /// </summary>
         public const string GetUnsuccessfulResearchOfParkingOverPeriod = "GetUnsuccessfulResearchOfParkingOverPeriod";
+
+        /// <summary>
+        /// ExportUnsuccessfulResearchOfParkingOverPeriod
+        /// (file export counterpart of <see cref="GetUnsuccessfulResearchOfParkingOverPeriod"/>)
+        /// </summary>
+        public const string ExportUnsuccessfulResearchOfParkingOverPeriod = "ExportUnsuccessfulResearchOfParkingOverPeriod";
 
         /// <summary>
         /// GetCartographyInformation
